A car following a NavMesh path re-reads the path's corner list many times per frame. In Unity, every read of `NavMeshPath.corners` builds and returns a new copy of the whole array. These reads come from the current-corner lookup, the last-corner and inner-corner checks, the corner-step clamp and the path-skip lookahead. The result is a steady stream of garbage that grows with the number of cars and the length of their paths.

Each path should be copied once when it is planned, not on every frame. Steering decisions, corner advancement and the exceptions raised must stay exactly as they are.

Every corner query in this agent goes straight to `_path.corners`. Unity's `NavMeshPath.corners` is not a plain field: each read makes a fresh copy of the corner array. The agent reads it in many places:
- `IsLastPathCorner` reads it once.
- `IsInnerPathCorner` reads it twice when the first test passes.
- `SetNextCurrentPathCorner` reads it once or twice.
- `RelativeCornerToNext` reads it for the length test and again for each of the two corners it subtracts.
- The `currentCornerPath` getter reads it once.
- The skip check that casts toward the next corner reads it twice.

The getter is probably hit on every refresh of the offset to the corner, which Update runs each frame, following or not.

Take a three-corner path with the car heading for index 1. The lookahead through `RelativeCornerToNext` alone allocates five arrays of three vectors each: one for the length test, two inside `IsInnerPathCorner`, and two for the subtraction. The getter adds one more. That is six throwaway arrays in a quiet frame, and more when the car is aligned enough for the skip raycast or close enough to step to the next corner. Police scenes run several of these cars at once, so this is per-frame garbage that scales with car count.

The corners cannot change between plans. `_path` is only filled by `NavMesh.CalculatePath` inside `SetDestination`. Its other assignments replace it with an empty `NavMeshPath`: one in `ClearPath`, and probably one in Awake. So I keep a private snapshot array. `SetDestination` takes it right after `CalculatePath` and `ClearPath` resets it, and every corner read goes through the snapshot. After that a plan costs one copy, and following the path costs none.

The reset should not allocate either. I use one shared static empty array, which also serves as the field's initial value, so the snapshot starts out matching the empty path built in Awake. Sharing it is safe because nothing in the agent writes into the corner array; it is only indexed and measured.

I considered switching to `GetCornersNonAlloc` with a fixed buffer. I prefer the snapshot for three reasons:
- A buffer needs a guessed capacity, and the corner count would have to be carried next to it.
- Every length test would then have to use that count instead of `Length`. A fixed capacity also risks silently truncating a long path.
- A snapshot sized by the platform keeps every `Length` comparison exactly as written.

In the skip check I also pull the next corner into a local. The ray direction and the ray length then read the same value once instead of indexing twice.

Behaviour must not move, including the failure cases. When `CalculatePath` finds nothing, the path's corners are empty, so the snapshot is empty too:
- `RelativeCornerToNext` still returns zero.
- `IsInnerPathCorner` still returns false.
- `currentCornerPath` falls back to zero whenever `HasPath` is false, as before.

A lookup at index -1 after `ClearPath` while `HasPath` still holds fails in both versions: today `_path.corners[-1]` throws an index error, and the snapshot throws the same one. Repaths through `StartUpFollowOfPath` all go through `SetDestination`, so they refresh the snapshot too.

Callers see no difference. `SetDestination`, `StartFollowing`, `ClearPath`, `HasPath` and `state` keep their signatures and results, and the `corners` property is never exposed.

What a test should pin down:
- An agent given a destination with several corners still advances through the inner corners, skips aligned ones and stops at the last one, exactly as now.
- A destination that yields no path leaves the agent with `HasPath` false and a zero corner target.
- Following a steady path for many frames should show no per-frame allocations from the agent.

@@ -51,6 +51,12 @@
 	/// ClearPath replaces this with a fresh object, so each CalculatePath fills a new instance.
 	/// </summary>
 	private NavMeshPath _path;
+	/// <summary>
+	/// Snapshot of _path.corners, taken once per CalculatePath. NavMeshPath.corners builds a new
+	/// array on every read, so the per-frame corner lookups use this copy instead.
+	/// </summary>
+	private Vector3[] _corners = _noCorners;
+	private static readonly Vector3[] _noCorners = new Vector3[0];
 	private Vector3 _destination;
 	/// <summary>
 	/// -1 after ClearPath, 0 after SetDestination (the path's start point) and 1 once
@@ -510,13 +516,13 @@
 	}
 	
 	private bool IsLastPathCorner () {
-		if (HasPath()) return _currentCornerIndex == _path.corners.Length - 1;
+		if (HasPath()) return _currentCornerIndex == _corners.Length - 1;
 		return true;
 	}
 
 	private bool IsInnerPathCorner (int index) {
 		// With 3 corners, only index 1 is inner.
-		if (HasPath() && _path.corners.Length > 1) return index > 0 && index < _path.corners.Length - 1 ;
+		if (HasPath() && _corners.Length > 1) return index > 0 && index < _corners.Length - 1 ;
 		return false;
 	}
 
@@ -529,11 +535,14 @@
 		_currentCornerIndex = -1;
 		_path.ClearCorners ();
 		_path = new NavMeshPath();
+		_corners = _noCorners;
 	}
 
 	public void SetDestination (Vector3 destination) {
 		ClearPath();
 		NavMesh.CalculatePath(transform.position, destination, NavMesh.AllAreas, _path);
+		// The only copy of the corners made for this plan; every later corner read uses it.
+		_corners = _path.corners;
 		_destination = destination;
 		// Index 0 is the start point; BeginFollowOfPath moves to 1 when following begins.
 		_currentCornerIndex = 0;
@@ -559,8 +568,8 @@
 	private void SetNextCurrentPathCorner (int step = 1) {
 		// Clamped to [0, Length-1]: with 4 corners, stepping from 3 stays at 3.
 		_currentCornerIndex += step;
-		if (_currentCornerIndex >= _path.corners.Length) {
-			_currentCornerIndex = _path.corners.Length - 1;
+		if (_currentCornerIndex >= _corners.Length) {
+			_currentCornerIndex = _corners.Length - 1;
 		} else if (_currentCornerIndex < 0) {
 			_currentCornerIndex = 0;
 		}
@@ -569,9 +578,9 @@
 	private Vector3 RelativeCornerToNext (int index) {
 		// Gives the segment to the next corner only for index 0 or inner corners; the last corner,
 		// -1 or an empty path give zero, which makes OptimizePath do nothing.
-		if (_path.corners.Length > 0) {
+		if (_corners.Length > 0) {
 			if (index == 0 || IsInnerPathCorner(index)) {
-				return _path.corners[index + 1] - _path.corners[index];
+				return _corners[index + 1] - _corners[index];
 			}
 		}
 		return Vector3.zero;
@@ -579,7 +588,7 @@
 	
 	private Vector3 currentCornerPath {
 		get {
-			return HasPath() ? _path.corners[_currentCornerIndex] : Vector3.zero;
+			return HasPath() ? _corners[_currentCornerIndex] : Vector3.zero;
 		}
 	}
 
@@ -604,8 +613,9 @@
 			if (relativeCornerToNext.sqrMagnitude > 0) {
 			float nextAngle = Mathf.Abs(SignedAngle(transform.forward, relativeCornerToNext, Vector3.up));
 			if (CheckAlignmentAngle (nextAngle, optimizedAngleThreshold)) {
-				Ray ray = new Ray(transform.position, (_path.corners[_currentCornerIndex + 1] - transform.position).normalized);
-				if (!Physics.Raycast(ray, (_path.corners[_currentCornerIndex + 1] - ray.origin).magnitude * 1.05f, avoidingLayerMask)) {
+				Vector3 nextCorner = _corners[_currentCornerIndex + 1];
+				Ray ray = new Ray(transform.position, (nextCorner - transform.position).normalized);
+				if (!Physics.Raycast(ray, (nextCorner - ray.origin).magnitude * 1.05f, avoidingLayerMask)) {
 					SetNextCurrentPathCorner();
 					return true;
 				}
